An AI's tree can only be changed for good. Once SwitchBT puts another tree in place, the one that was running is forgotten, and the only way back is RemoveBehavior, which always makes the AI's first tree ready. That makes short interruptions, such as a reaction that should end in whatever the AI was doing, awkward. Let a caller run another tree for a while and then go back to the tree it interrupted, also when interruptions nest. An interruption whose tree is missing or already current should leave the AI alone. Existing calls must keep working as they do.

Today the controller knows one tree at a time, the one in BtInfo. SwitchBT loads the new name, which overwrites BtInfo, and then hands the result to m_tree.ExternalBehavior. Nothing holds on to the previous BehaviorInfo, so after the call the controller no longer knows what it interrupted. RemoveBehavior is no substitute, because it loads m_owner.AiInfo.behaviorID, the AI's first tree, whatever was in place before.

A caller can work around this by reading BtInfo.BtName before switching and passing it to SwitchBT later. That puts the bookkeeping into every place that interrupts an AI, has to cope with BtInfo being null, and goes wrong when a second interruption arrives inside the first, unless both callers cooperate. The controller owns BtInfo and is told about removal and reset, so it is the right place to remember.

I keep the interrupted trees in a stack of BehaviorInfo, m_leftTrees. A single "previous tree" field would be smaller, but it breaks on the first nested case. Take an AI on tree A that is sent to B and then, during B, to C. With one field, C overwrites A with B; going back once gives B, and going back again has nowhere sensible to go. With the stack it holds A and B, the first return gives B and the second gives A.

I add BeginDetour and EndDetour instead of an optional parameter on SwitchBT. SwitchBT returns nothing and accepts a name without a tree, in which case it leaves the AI with none; the BtInfo?.behavior in it allows for exactly that. An interruption needs the opposite: if its tree is missing, the AI should carry on, and the caller should learn that nothing happened. Two different contracts behind one flag would be easy to misread, and keeping the SwitchBT signature as it is means no caller has to care.

In values: the AI is on A and some code wants B briefly. Under the present lines SwitchBT(B) makes BtInfo B, and RemoveBehavior afterwards loads the first tree, which is A only if the AI had started on A. If it started on A and had moved for good to D, the D is lost. With the new methods, BeginDetour(B) from D pushes D, sets BtInfo to B and returns true; EndDetour pops D, assigns its tree and returns true. A further EndDetour finds the stack empty, returns false and touches nothing.

Two refusals belong in BeginDetour. If the name yields no tree, I put the old BtInfo back and return false before touching m_tree. If the name yields the tree that is already current, I do the same. Without that second check, a reaction triggered twice in quick succession would stack B on top of B, and one EndDetour would leave the AI still in the reaction. With it, the second BeginDetour(B) returns false, and a single EndDetour leads back to where the AI came from.

The entry being pushed can itself be null, when the AI had no tree before the interruption. That is legitimate: the stack accepts null, and EndDetour uses the same BtInfo?.behavior form as SwitchBT, so the AI ends up without a tree again. For the same reason InDetour looks at the count of the stack and not at its top entry.

The remembered trees must not outlive their meaning. SwitchBT changes the tree for good, so it clears the stack; otherwise a late EndDetour would undo a deliberate change. RemoveBehavior clears it too, and ResetBT gets that for free because it calls RemoveBehavior first. This matters because AiController calls both RemoveBehavior and ResetBT, and an AI removed in the middle of an interruption must not come back with a stale tree waiting. With no interruption in play the stack is already empty, so both methods do just what they do now.

One limit should be stated in the comment: the tree that is returned to starts over. There is one BehaviorTree component, and assigning another ExternalBehavior to it gives up the place of the one before, probably along with its variable values. Keeping the place would need a second component running side by side, with pausing and stopping applied to the right one, which is far more than this need justifies. I also leave CurrentState and LastAiState alone, since both have public setters and their values are probably the business of whoever sets them.

Tests should pin down the return from one interruption and from two nested ones, each time checking BtInfo and InDetour. They should also cover the two refusals leaving BtInfo unchanged, EndDetour with nothing to end returning false, and SwitchBT and RemoveBehavior during an interruption both leaving InDetour false. What still has to be checked in a running scene is how the library treats an assignment to ExternalBehavior while the component is disabled, because an interruption can begin while the AI is paused; SwitchBT makes the same assignment, so both should behave alike there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Runs the AI's behaviour tree (Resources/Behavior/BehaviorName) on a BehaviorTree of its view.
     /// The tree is loaded at once and started by StartBehavior; Pause keeps its place, Stop makes it
-    /// start over, Remove drops it and makes ready the AI's first tree again.
+    /// start over, Remove drops it and makes ready the AI's first tree again. SwitchBT changes the
+    /// tree for good, BeginDetour only until EndDetour goes back to the tree it left.
     /// </summary>
     public class BehaviorController
     {
@@ -19,9 +21,22 @@
         private AIBase m_owner;
         private BehaviorTree m_tree;
 
+        /// <summary>
+        /// The trees left by detours, the latest on top. An entry is null when the AI had no tree.
+        /// </summary>
+        private readonly Stack<BehaviorInfo> m_leftTrees = new Stack<BehaviorInfo>();
+
         public BehaviorInfo BtInfo { get; private set; }
         public AIState CurrentState { get; set; }
         public AIState LastAiState { get; set; }
+
+        /// <summary>
+        /// True while there is a detour for EndDetour to end.
+        /// </summary>
+        public bool InDetour
+        {
+            get { return m_leftTrees.Count > 0; }
+        }
 
         public BehaviorController(AIBase owner)
         {
@@ -71,14 +86,19 @@
             m_tree.DisableBehavior();
         }
 
+        /// <summary>
+        /// Changes the tree for good; trees left by detours are forgotten.
+        /// </summary>
         public void SwitchBT(BehaviorName name)
         {
+            m_leftTrees.Clear();
             LoadBT(name);
             m_tree.ExternalBehavior = BtInfo?.behavior;
         }
 
         public void RemoveBehavior()
         {
+            m_leftTrees.Clear();
             m_tree.ExternalBehavior = null;
             LoadBT(m_owner.AiInfo.behaviorID);
         }
@@ -88,5 +108,39 @@
             RemoveBehavior();
             StartBehavior();
         }
+
+        /// <summary>
+        /// Changes to another tree for a while and keeps the current one for EndDetour. Detours can
+        /// be nested. Returns false and keeps the current tree when the name has no tree file or is
+        /// the current tree already.
+        /// </summary>
+        public bool BeginDetour(BehaviorName name)
+        {
+            BehaviorInfo left = BtInfo;
+            LoadBT(name);
+            if (BtInfo == null || (left != null && left.behavior == BtInfo.behavior))
+            {
+                BtInfo = left;
+                return false;
+            }
+            m_leftTrees.Push(left);
+            m_tree.ExternalBehavior = BtInfo.behavior;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the tree that the latest detour left; that tree starts over. Returns false
+        /// when there is no detour to end.
+        /// </summary>
+        public bool EndDetour()
+        {
+            if (!InDetour)
+            {
+                return false;
+            }
+            BtInfo = m_leftTrees.Pop();
+            m_tree.ExternalBehavior = BtInfo?.behavior;
+            return true;
+        }
     }
 }
